The three string keys for the service provider, last debug document moniker and selected project items count, as well as the active project item state, are fixed values, yet the compiler rejects them as case labels or attribute arguments. They should be usable there like the other keys, with names, types and values unchanged.

ServiceProviderKey, LastDebugDocumentMonikerKey, SelectedProjectItemsCountKey and ActiveProjectItemState are all static readonly, although each is initialised from a plain literal. C# treats a static readonly field as a variable that is read at run time, so none of them is a constant expression. DocumentKey is const, and the summary above the string keys says the same of CoreEditorKey. That summary notes that either kind compares by string value, which is true for an equality test, but it passes over the places where the language demands a constant.

A switch over a key shows the difference. With the present declarations, case VsShellConstants.DocumentKey compiles and matches "VsDocument", while case VsShellConstants.ServiceProviderKey is a compile error because a constant value is expected. Once the key is const, that second label compiles and matches "ServiceProvider". Likewise, a switch over a uint cannot use ActiveProjectItemState as a label today; as a const it can, and the label matches 256u.

I make the four members const instead of leaving callers to write if chains or repeat the literals, since a repeated literal can drift away from its declaration. Guid8 has to stay static readonly, because it is built by a constructor call and a Guid cannot be const. The names, the internal access, the types and the values all stay, and so does the u suffix on 256u. The summary over the string keys calls them static readonly, which would become false, so it has to be reworded as well.

Ordinary reads in existing callers should compile as before. Two things still have to be checked: code that fetches these fields by reflection and relies on them being init-only, and any friend assembly, which would copy the values at compile time and need a rebuild if one ever changed. A test should use all four members as case labels, so that it stops compiling if one reverts, and should assert the three strings and 256u.

@@ -20,7 +20,10 @@
 
 		internal const string DocumentKey = "VsDocument";
 
-		internal static readonly uint ActiveProjectItemState = 256u;
+		/// <summary>
+		/// Const, so that it can serve as a case label when a state value is switched on.
+		/// </summary>
+		internal const uint ActiveProjectItemState = 256u;
 
 		internal static readonly Guid Guid8 = new Guid("115C9714-2545-4144-9D1A-ED01FE7ECCB0");
 
@@ -57,14 +60,15 @@
 		internal const int EnabledFlag = 1;
 
 		/// <summary>
-		/// These keys are static readonly, while CoreEditorKey and DocumentKey are const; either
-		/// kind compares by string value.
+		/// These keys are const, as CoreEditorKey and DocumentKey are, so that every key can serve
+		/// as a case label or an attribute argument. A changed value reaches other assemblies only
+		/// when they are rebuilt.
 		/// </summary>
-		internal static readonly string ServiceProviderKey = "ServiceProvider";
+		internal const string ServiceProviderKey = "ServiceProvider";
 
-		internal static readonly string LastDebugDocumentMonikerKey = "LastDebugDocumentMoniker";
+		internal const string LastDebugDocumentMonikerKey = "LastDebugDocumentMoniker";
 
-		internal static readonly string SelectedProjectItemsCountKey = "SelectedProjectItemsCount";
+		internal const string SelectedProjectItemsCountKey = "SelectedProjectItemsCount";
 
 		#endregion
 	}
